Making a GIF currently writes straight onto the chosen output path. If encoding fails partway, the user's existing file at that path has already been truncated and is left half-written. The success check only asks whether the target path exists afterwards, so a file left over from an earlier run counts as success even when nothing new was produced.

The output should appear at the target only once a complete, non-empty GIF has been written. Any earlier file should stay untouched on failure, and the result should reflect the current run.

Both ways of producing a GIF write directly to `gifFile`. `ConvertToGif` calls `img.Save(gifFile, gifEnc, encParams)`. `MakeGifImage` calls `encoder.WriteToFile(gifFile)`. Each then returns `File.Exists(gifFile)`. Opening the target for writing truncates whatever was there. So if the GDI+ encoder or the frame encoder throws halfway through, the user is left with a damaged file where a good one may have been. The exception still reaches the caller, but the damage is already done.

The existence check has a second weakness. It cannot tell a file written just now from one that was already there. If a writer ever finishes without producing output, and a previous GIF sits at the same path, the method reports true. The main window branches on that result, so it would treat a stale file as fresh output. An empty file also passes the check.

I want one shared step that both paths use. The writer targets a temporary file in the same directory as the final path. Only a file that exists and has a non-zero length gets moved onto `gifFile`. Keeping the temporary file beside the target means the move stays on the same volume, which avoids a cross-device copy. The name is the target's file name plus a fresh GUID and a `.tmp` suffix, so concurrent runs or leftovers cannot collide. The GDI+ save is given an explicit encoder, so the odd extension does not change the format it writes. The frame encoder is probably extension-agnostic as well.

I considered calling `File.Replace` when a target already exists, because it swaps files atomically. It fails on some file systems, though, and needs more error handling than this small class carries. I prefer deleting any existing target and then calling `File.Move`. This leaves a short window where the old file is gone and the new one is not yet in place. A failure during encoding, which is the realistic case, never touches the target. The helper takes the writing step as an `Action<string>`. That lets both call sites pass a lambda: one around `img.Save` inside the existing `using` blocks, one around `encoder.WriteToFile`. Everything runs synchronously, so capturing the bitmap and the encoder parameters is safe.

A `finally` block removes the temporary file whenever it is still there. Cleanup must not hide the encoder's own exception, so an `IOException` from that delete is swallowed. The method's exceptions otherwise still propagate as before. The only new exceptions are ones the delete or move of the target itself might raise. The relative path the window passes in `txtGifFile.Text` is resolved with `Path.GetFullPath`, so the temporary file and the final file land in the same directory either way. The file's header comment promises success "by whether the target file exists afterwards". That statement becomes false, so it has to describe the new behaviour.

Two examples show the difference. Suppose `out.gif` exists from an earlier run and the frame encoder throws after writing part of the data. Today `out.gif` ends up truncated and the exception propagates. With the change, `out.gif` keeps its old contents, the temporary file is deleted, and the same exception propagates. Now suppose a writer returns normally but leaves no file, or a zero-length one. Today the result is true if `out.gif` already existed. With the change it is false and `out.gif` is untouched. A normal run with three frames and `repeat` 3 still gets `RepeatCount` 2 and still returns true, with the GIF at the requested path.

Tests should pin down four things. A successful multi-frame run and a single-file run both return true and leave no `.tmp` files in the directory. A writer that throws leaves a pre-existing target byte-for-byte unchanged. An empty output yields false. Overwriting an existing target replaces its contents with the new GIF.

@@ -1,7 +1,9 @@
 /*
  * Builds a GIF file from a list of image files. A single file is re-encoded through the GDI+ GIF
  * encoder, while several files become frames of GifComponents' AnimatedGifEncoder. Both paths
- * report success by whether the target file exists afterwards.
+ * write to a temporary file beside the target first and move it onto the target only when a
+ * non-empty file was produced; success means that move happened, so an existing file at the
+ * target is left untouched when encoding fails.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,9 +23,7 @@
                 using (var encParams = new EncoderParameters(2)) {
                     encParams.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionLZW);
                     encParams.Param[1] = new EncoderParameter(Encoder.Quality, (long)0);
-                    img.Save(gifFile, gifEnc, encParams);
-
-                    return File.Exists(gifFile);
+                    return WriteViaTempFile(gifFile, tmp => img.Save(tmp, gifEnc, encParams));
                 }
             }
         }
@@ -48,8 +48,7 @@
             if (repeat > 1) encoder.RepeatCount = repeat - 1;
             else if (repeat == 1) encoder.RepeatCount = -1; 
             else encoder.RepeatCount = 0;  
-            encoder.WriteToFile(gifFile);
-            return File.Exists(gifFile);
+            return WriteViaTempFile(gifFile, tmp => encoder.WriteToFile(tmp));
         }
 
         private static int MiliSecTo10MilSec(int miliSec) {
@@ -57,5 +56,28 @@
             return miliSec / 10;
         }
 
+        // Runs the writer against a temporary file in the target's directory and moves it onto
+        // gifFile only when it produced a non-empty file, so a failed encode never leaves a
+        // truncated GIF at the target and a file from an earlier run is not taken as success.
+        private static bool WriteViaTempFile(string gifFile, Action<string> write) {
+            string fullPath = Path.GetFullPath(gifFile);
+            string tempFile = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try {
+                write(tempFile);
+                if (!File.Exists(tempFile) || new FileInfo(tempFile).Length == 0) return false;
+
+                if (File.Exists(fullPath)) File.Delete(fullPath);
+                File.Move(tempFile, fullPath);
+                return File.Exists(fullPath);
+            } finally {
+                try {
+                    if (File.Exists(tempFile)) File.Delete(tempFile);
+                } catch (IOException) {
+                    // Leftover temp file; do not hide the writer's own exception.
+                }
+            }
+        }
+
     }
 }
